The drawing checks look at only a small part of the geometry they produce. The wiring symbol test compares just the first side of a four-sided square. The exported line is checked at one end only, and its layer only for existing. The wire detour is checked only where it begins and finishes. A misplaced side, a lost start point or a gap in the detour would pass unnoticed. Please have these tests cover every segment they draw, and also cover a drawing that holds two symbols of different size, place and layer. All present checks must stay.

The weakness is the same in three tests: each one draws several things and then looks at the first of them, or only at the outer ends. The wiring symbol test is the clearest case. It finds the first LINE keyword in the written drawing and compares the ten text lines after it, which is one entity. Square has four sides, so three of them are never looked at.

Take the last side of Square as an example. It runs from (0, 100) to (0, 0). Centred at (50, 20) with factor 0.1 it should become (45, 25) to (45, 15). If the writer produced (45, 25) to (45, 20) instead, the present assertions would still pass, because the first LINE is still 45, 15, 55, 15 on INDOOR, and the RC-1, Office and EOF checks do not concern geometry. Once all the sides are compared, the fourth one fails on its last coordinate, 15 against 20.

The export test has the same shape. It only asks that a layer called Pipes exists and that the line ends at (10, 5, 0). A line whose start came back as (10, 5, 0) too, collapsed to a point, would pass. So would a layer that lost its colour, or a line put on some other layer. I want the start, the line's layer name, and the layer's colour 3 and linetype Continuous read back as well, since those are the values the test hands to the composer.

For the detour, the present lines require four segments, the first starting at the wire's new end and the last finishing at (2.5, 3.2). Nothing ties the middle together. If the second segment started half a unit away from where the first one stops, the drawing would show a broken wire and the test would stay green. Requiring each segment to start where the previous one ends closes that hole without fixing the exact route, which the test has no reason to dictate.

While there I also pin the parts of the two wires that should not move. The wire coming down should still start at (2.5, 5) and keep X 2.5 at its shortened end, and the other wire should keep both of its ends, (2.5, 1) and (2.5, 3.2). A correction that moved the wrong end would then be caught.

For the symbol I could extend the existing string comparison with three more arrays of ten texts. I decide against it. It relies on the four entities following each other at fixed offsets, and a failure in the middle of forty strings is hard to read. Reading the LINE entities into coordinates and comparing them as segments says what the test means. The existing comparison of the first side as raw text stays where it is, because it also fixes the order of the codes and the whole-number formatting, which parsing would hide.

Another route would be to load the written drawing with DxfDocument, as the export test does. That would make the symbol test depend on a second component accepting this writer's output, and I cannot tell from these tests that it does. A small reader for group pairs is enough: from each LINE keyword it steps two lines at a time, code then value, until it meets a code 0. Stepping in pairs matters, because a layer value may itself be the text 0, as it is in Square, and must not be taken for the end of the entity.

The reader trims the codes before comparing them. The written codes after the first LINE are bare, but Square's own codes are padded with spaces, and other parts of the drawing may be as well. It keeps only the entities on the requested layer, so any other lines that finishing the drawing might add do not disturb the count. An entity with no layer code is passed over rather than raising an error.

Coordinates are parsed with the invariant culture and compared to three decimals. The factor is a float, and 0.1f is slightly above a tenth, so half of the scaled side is 5.00000007 in double arithmetic rather than exactly 5. The present text check shows whole numbers for the first side, but I do not want the geometry checks to hinge on rounding. Three decimals is far finer than any placement error worth catching. The number of segments is compared first, so a missing or doubled side fails plainly as a wrong count.

The expected sides come from the place and half the scaled size, listed in the order Square gives them. For (50, 20) and 5 that is (45, 15) to (55, 15), then (55, 15) to (55, 25), (55, 25) to (45, 25), and (45, 25) to (45, 15). I compare in order, direction included. The writer already keeps the first side first and its start before its end, so expecting the same of the rest is natural.

One symbol alone cannot show whether place, factor and layer belong to each call or leak from one to the next. So a second test draws Square twice: at (50, 20) with 0.1 on INDOOR, and at (200, 120) with 0.5 on OUTDOOR. The second must span 175 to 225 across and 95 to 145 up, a half side of 25. The two do not overlap and differ in size, so any mix-up gives clearly different numbers. If the writer carried the first placement over, the OUTDOOR sides would come out wrong while a single-symbol test stayed happy.

Both symbol tests have to finish the drawing, write it to a stream, decode it in the default encoding and split it on CRLF. I move that sequence into one helper instead of copying it, with the same arguments and the same split, so the check that EOF sits second from the end keeps its meaning. The comments explaining the project name and the empty last element go along with it. The comment at the top of the file speaks of two TAutoCAD checks, which stops being true, so it is reworded and mentions the segment comparison.

A few expectations rest on inference. I take it that addToDXF writes OUTDOOR as given, since it does so with INDOOR, and that the detour segments are stored in travelling order, which the first start and the last end strongly suggest. I also expect the colour and linetype to survive the round trip, as they are ordinary layer properties. If one of these fails when the tests run, it probably points to a real fault in the drawing code, and has to be looked at before the expectation is touched.

Nothing existing is loosened. The check that the Pipes layer is there becomes a check that it is a LayerRecord, which also fails on null and so covers the old one. The requirement of a single entity in the export, the handle seed, the first-side text, the 3.74 end and the count of four all remain. No production code is involved; the only new import is System.Globalization, for the culture used in parsing.

@@ -3,10 +3,12 @@
  * form, then asserts on the result. The areas covered are DXF output (template composing and the
  * TAutoCAD symbol writer), naming and pricing lookups, row value and cell error checks, summary
  * totals, and the behaviour of dialogs, buttons and wiring wires. Square is the only shared data:
- * a symbol given as DXF text lines, read by the two TAutoCAD checks. Nothing else carries over
- * between tests.
+ * a symbol given as DXF text lines, read by the TAutoCAD checks. The sides of a drawn symbol are
+ * read back from the written text and compared as whole segments, every one of them. Nothing else
+ * carries over between tests.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,10 +59,15 @@
             // The written bytes are parsed again as a whole document, which shows the output is
             // readable DXF.
             var document = DxfDocument.Load(new MemoryStream(output.ToArray()), null, null);
-            Assert.NotNull(document.TryGetLayerByName("Pipes"));
+            // The layer must come back with the properties it was given, not only with its name.
+            var layer = Assert.IsType<LayerRecord>(document.TryGetLayerByName("Pipes"));
+            Assert.Equal(3, layer.ColorNumber);
+            Assert.Equal("Continuous", layer.LinetypeName);
             // Assert.Single requires the added line to be the only entity in the output's ENTITIES
             // section.
             var line = Assert.IsType<Line>(Assert.Single((System.Collections.Generic.IEnumerable<Entity>)document["ENTITIES"]));
+            Assert.Equal("Pipes", line.LayerName);
+            Assert.Equal(new Point3D(0, 0, 0), line.Start);
             Assert.Equal(new Point3D(10, 5, 0), line.End);
             Assert.Equal(template.HandleSeed, document.HandleSeed);
         }
@@ -127,6 +134,60 @@
             "  0", "ENDSEC", "  0", "EOF"
         };
 
+        /// <summary>
+        /// The sides Square must have once it is centred on a place, in the order Square lists them,
+        /// each as start X, start Y, end X, end Y.
+        /// </summary>
+        private static double[][] SidesAround(double x, double y, double half)
+        {
+            double left = x - half, right = x + half, low = y - half, high = y + half;
+            return new[]
+            {
+                new[] { left, low, right, low },
+                new[] { right, low, right, high },
+                new[] { right, high, left, high },
+                new[] { left, high, left, low }
+            };
+        }
+
+        private static string[] WrittenLines(TAutoCAD autoCAD)
+        {
+            // endDXF finishes the drawing; the project name Office and the designer end up in its
+            // written text.
+            autoCAD.endDXF(null, null, false, "Office", null, "Designer");
+            var stream = new MemoryStream();
+            autoCAD.WriteDxfToSream(stream);
+
+            // The output is decoded in the system default encoding and split on CRLF. The last
+            // element is empty after the final line break, so EOF sits second from the end.
+            return Encoding.Default.GetString(stream.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
+        private static System.Collections.Generic.List<double[]> LinesOnLayer(string[] lines, string layer)
+        {
+            var found = new System.Collections.Generic.List<double[]>();
+            for (int start = System.Array.IndexOf(lines, "LINE"); start >= 0; start = System.Array.IndexOf(lines, "LINE", start + 1))
+            {
+                // Codes and values alternate, so the walk goes in pairs: a layer named 0 is a value
+                // and does not end the entity, only a code 0 does.
+                var groups = new System.Collections.Generic.Dictionary<string, string>();
+                for (int i = start + 1; i + 1 < lines.Length && lines[i].Trim() != "0"; i += 2)
+                    groups[lines[i].Trim()] = lines[i + 1];
+                if (groups.ContainsKey("8") && groups["8"] == layer)
+                    found.Add(new[] { "10", "20", "11", "21" }.Select(code => double.Parse(groups[code], CultureInfo.InvariantCulture)).ToArray());
+            }
+            return found;
+        }
+
+        private static void AssertSegments(double[][] expected, System.Collections.Generic.List<double[]> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            // The scale factor is a float, so the coordinates are compared to three decimals.
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < expected[i].Length; j++)
+                    Assert.Equal(expected[i][j], actual[i][j], 3);
+        }
+
         [Fact]
         public void AWiringSymbolIsScaledAndCentredOnItsPlaceInTheWrittenDrawing()
         {
@@ -135,15 +196,8 @@
             // Its first side then runs from (45, 15) to (55, 15), as asserted below.
             autoCAD.addToDXF(Square, 50, 20, 0.1f, "INDOOR", "C", "C");
             autoCAD.addTextToDXF(50, 10, autoCAD.TextHeight * 4, "PROJECT_CONTROLS", "STANDARD", "RC-1", "C");
-            // endDXF finishes the drawing; the project name Office and the designer end up in its
-            // written text.
-            autoCAD.endDXF(null, null, false, "Office", null, "Designer");
-            var stream = new MemoryStream();
-            autoCAD.WriteDxfToSream(stream);
-
-            // The output is decoded in the system default encoding and split on CRLF. The last
-            // element is empty after the final line break, so EOF sits second from the end.
-            var lines = Encoding.Default.GetString(stream.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+
+            var lines = WrittenLines(autoCAD);
             int firstLine = System.Array.IndexOf(lines, "LINE");
             // Right after the LINE keyword come the layer, now INDOOR, and the first side's
             // coordinates, written as whole numbers.
@@ -151,6 +205,22 @@
             Assert.Contains("RC-1", lines);
             Assert.Contains("Office   Designer", string.Join("\n", lines));
             Assert.Equal("EOF", lines[lines.Length - 2]);
+            // All four sides are there, not only the first one checked as text above.
+            AssertSegments(SidesAround(50, 20, 5), LinesOnLayer(lines, "INDOOR"));
+        }
+
+        [Fact]
+        public void TwoSymbolsInOneDrawingKeepTheirOwnPlaceSizeAndLayer()
+        {
+            var autoCAD = new TAutoCAD();
+            // The same square is drawn twice, 10 by 10 and 50 by 50, far enough apart that a place
+            // or factor carried over from the first call would show in the second.
+            autoCAD.addToDXF(Square, 50, 20, 0.1f, "INDOOR", "C", "C");
+            autoCAD.addToDXF(Square, 200, 120, 0.5f, "OUTDOOR", "C", "C");
+
+            var lines = WrittenLines(autoCAD);
+            AssertSegments(SidesAround(50, 20, 5), LinesOnLayer(lines, "INDOOR"));
+            AssertSegments(SidesAround(200, 120, 25), LinesOnLayer(lines, "OUTDOOR"));
         }
 
         [Fact]
@@ -282,7 +352,18 @@
             Assert.Equal(3.2f, up.wireEnd.Y);
             var detour = block.PRINTControlWires.Cast<TControlWire>().Skip(2).ToList();
             Assert.Equal(4, detour.Count);
+            // Only the lower end of the wire coming down moves, and the other wire stays whole.
+            Assert.Equal(new System.Drawing.PointF(2.5f, 5f), down.wireStart);
+            Assert.Equal(2.5f, down.wireEnd.X, 4);
+            Assert.Equal(new System.Drawing.PointF(2.5f, 1f), up.wireStart);
+            Assert.Equal(new System.Drawing.PointF(2.5f, 3.2f), up.wireEnd);
             Assert.Equal(down.wireEnd, detour[0].wireStart);
+            // Each segment starts where the one before it ends, so the detour has no gap.
+            for (int i = 1; i < detour.Count; i++)
+            {
+                Assert.Equal(detour[i - 1].wireEnd.X, detour[i].wireStart.X, 4);
+                Assert.Equal(detour[i - 1].wireEnd.Y, detour[i].wireStart.Y, 4);
+            }
             Assert.Equal(2.5f, detour[3].wireEnd.X, 4);
             Assert.Equal(3.2f, detour[3].wireEnd.Y, 4);
         }
